The family mark in a ranking row is only right when the mark string has exactly three parts. With fewer parts, the remaining mark images keep whatever the row showed before, and a family with no marks can get an empty mark instead of the placeholder. With more parts than images, the row fails before its detail button is set up.

Make each row show only its own family's marks, whatever the number of parts. Missing parts count as unset, surplus parts are ignored, and the placeholder appears whenever none of the displayable marks is set. Icons should not be looked up for unset marks. Rows with well-formed strings must look as they do today.

The mark code takes its shape from the data instead of from the row. UpdateFamMark splits the string on commas and loops over the resulting parts, and UpdateMarkStatus loops over the same parts again. The row itself has a fixed set of images in imgMarks, and nothing reconciles the two counts. Everything works when both are three, and each way of disagreeing gives a different wrong result.

Too few parts is the quiet case. Only images with a matching part are touched, so the others keep both their sprite and their active state. That matters because the family ranking scroll gets the slot component from an object and calls OnUpdate with the list entry for an index, so the same slot is probably reused for different families as the list scrolls. A row bound to "2,3,4" and then to "5" sets the first image to the new icon and leaves the second and third showing marks 3 and 4 of the previous family.

The placeholder has a related fault. It depends on emptyCnt being exactly 3, which really means "three parts were sent and all were empty". An empty string splits into one empty part, so emptyCnt is 1, isDummyMark is false and objMark is switched on. The first image is hidden, the other two stay as they were, and the family with no mark gets either a blank area or somebody else's marks. The count also misleads in the other direction: with four images and "0,0,0,5", three parts are empty, so the placeholder would replace a mark that is actually set.

Too many parts is the loud case. With three images and "0,0,1,4", the loop reaches index 3 and imgMarks[3] throws. The consequence goes beyond the mark, because OnUpdate calls UpdateFamMark before it clears and rebinds btnDetail. The exception leaves the button with its earlier listeners, so a reused row can display one family's name and open the details of another.

I want the number of images to be the fixed quantity and the string to be fitted to it once, before anything is drawn. ParseFamMark does that: it allocates one entry per element of imgMarks, and for each index keeps the part if it exists and counts as set, and null otherwise. A missing part and a part of "0" then look identical to the drawing code, which is the meaning I want. Surplus parts are never read, so they cannot cause an out-of-range access.

The smaller alternative is to clamp the existing loops with the lower of the two lengths and change the comparison to emptyCnt == pStrMarks.Length. That stops the exception and handles the empty string's placeholder, but it still leaves images beyond the last part untouched, so I would need another loop to hide them. It would also keep two methods interpreting raw text separately. Fitting the string first lets both loops stay simple and gives the question "is this mark set" one answer, in IsMarkSet.

The rule for a set mark stays the same: the text must parse to an integer greater than zero. I keep the original text in the array, not the parsed number, because GetObjectKeyWithUnderLine builds the icon key from that text today. If a part arrives as "05", the key is still built from "05". Converting to int and back would change the key to "5", which could point at a different asset name, and nothing about this problem calls for that.

Knowing up front which marks are unset also allows UpdateFamMark to skip them. At present, "0,0,1" asks ResourceManager.LoadSpriteICO for a path built from "0" twice, and UpdateMarkStatus then hides both of those images. With the null check in place only the third icon is requested. A hidden image may keep an old sprite, but that is harmless: an image becomes active only when its entry is set, and the sprite is assigned for that same entry before UpdateMarkStatus runs.

Going through values with three images wired, "0,0,1" gives null, null and "1"; setCnt is 1, objMark is active and only the third image shows, exactly as it does now. "0,0,0" gives three nulls and the placeholder, also unchanged. The empty string now gives three nulls as well, so it reaches the placeholder instead of an active objMark. "5" following "2,3,4" gives "5", null, null, and the second and third images are switched off explicitly.

"0,0,1,4" now draws the same as "0,0,1", and OnUpdate continues to the button binding. Dropping the fourth part silently is a deliberate choice: the row has no image for it, and a partly drawn mark is better than a half-bound row. One result follows from this that is worth stating plainly: "0,0,0,7" with three images shows the placeholder, since the only set mark has nowhere to appear. The alternative, an active objMark with every image hidden, would just be the blank area again.

The wiring of imgMarks becomes more significant, so the field deserves a comment saying that its order follows MarkType and its length decides how many marks a row can show. An image wired beyond the parts that are sent is now hidden, whereas today it keeps the state it has in the scene object. I expect the array to hold just the mark images, but that still has to be checked in the prefab. The comments about exactly three empty parts and about needing enough images also stop being true, so they have to be rewritten alongside the code.

The public surface does not need to move: OnUpdate keeps its parameters, and the methods whose shape changes are private. A test should bind one slot repeatedly, because a fresh slot cannot reveal stale images. I would go from "2,3,4" to "5", then to an empty string, then to "0,0,1,4", checking which images are active and which of objMark and objDummyMark is on after each step. After the last step a click on btnDetail should report the fam_seq of the family just bound, and "0,0,0" and "0,0,1" should be pinned to the display they have now.

@@ -1,8 +1,10 @@
 /*
  * Renders one family ranking row: category text, level, name, points in a given key and color, and
  * a rank as a medal or placing text. It also shows mark icons built from a comma-separated mark
- * string. OnUpdate binds the detail button to the stored callback, so SetDetailListener must set
- * it for a click to report fam_seq.
+ * string. The string is fitted to the row's mark images first, so a reused row never keeps marks of
+ * the family it showed before; a family with no mark to show gets the placeholder. OnUpdate binds
+ * the detail button to the stored callback, so SetDetailListener must set it for a click to report
+ * fam_seq.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 	public Text txtFamLv;
 	public Text txtFamNm;
 	
+	// One image per mark, in the order of FamHelper.MarkType. The length of this array decides how
+	// many marks a row can show, whatever number of parts the mark string has.
 	public Image[] imgMarks;
 	
 	public Button btnDetail;
@@ -76,7 +80,7 @@
 		}
 
 		// Fam mark
-		UpdateFamMark(rankData.fam_mark);
+		UpdateFamMark(ParseFamMark(rankData.fam_mark));
 	
 		// Detail btn event
 		this.btnDetail.onClick.RemoveAllListeners();
@@ -85,45 +89,74 @@
 		this.btnDetail.onClick.AddListener( () => this.onFamDetailCallback?.Invoke(rankData.fam_seq) );
 	}
 
-	private void UpdateFamMark(string pStrMark)
+	// Fits the comma-separated mark string to the images of this row: the result has one entry per
+	// image in imgMarks. An entry is null when its mark is not set or its part is missing. Parts
+	// past the last image have nowhere to show and are ignored.
+	private string[] ParseFamMark(string pStrMark)
 	{
-		// Each comma-separated part is one mark: part i is cast to MarkType i to build its icon
-		// key. This means imgMarks needs at least as many entries as there are parts.
-		var arrMark = pStrMark.Split(',');
+		// A set entry keeps its part as sent, because the icon key is built from that text.
+		var arrPart = pStrMark.Split(',');
+		var arrMark = new string[this.imgMarks.Length];
 		
 		for (int i = 0; i < arrMark.Length; ++i)
 		{
+			bool isSet = i < arrPart.Length && IsMarkSet(arrPart[i]);
+			arrMark[i] = isSet ? arrPart[i] : null;
+		}
+
+		return arrMark;
+	}
+
+	// A part counts as set only when it parses to a positive integer; "0", an empty part or text
+	// means there is no mark of that type.
+	private bool IsMarkSet(string pStrPart)
+	{
+		int result = 0;
+		return int.TryParse(pStrPart, out result) && result > 0;
+	}
+
+	// Expects one entry per image, as ParseFamMark returns them.
+	private void UpdateFamMark(string[] pStrMarks)
+	{
+		for (int i = 0; i < pStrMarks.Length; ++i)
+		{
+			// The image of an unset mark gets hidden, so there is no icon to load for it.
+			if ( pStrMarks[i] == null )
+			{
+				continue;
+			}
+
+			// Entry i is cast to MarkType i to build its icon key.
 			FamHelper.MarkType mType = (FamHelper.MarkType)i;
 			
-			string strPath = UIHelper.GetObjectKeyWithUnderLine(mType.ToString(), arrMark[i]);
+			string strPath = UIHelper.GetObjectKeyWithUnderLine(mType.ToString(), pStrMarks[i]);
 			
 			strPath = UIHelper.GetIconPath(UIHelper.ICO.famMark, strPath);
 
 			imgMarks[i].sprite = ResourceManager.LoadSpriteICO(strPath);
 		}
 
-		UpdateMarkStatus(arrMark);
+		UpdateMarkStatus(pStrMarks);
 	}
+
 	private void UpdateMarkStatus(string[] pStrMarks)
 	{
-		int emptyCnt = 0;
+		int setCnt = 0;
+		// Every image is switched on or off here, so none keeps its state from an earlier family.
 		for ( int i = 0; i < pStrMarks.Length; ++i )
 		{
-			int result = 0;
-			// A part counts as set only when it parses to a positive integer; "0", an empty part
-			// or text hides that mark's image.
-			bool isSuccess = int.TryParse(pStrMarks[i], out result) && result > 0;
-			if ( isSuccess == false)
+			bool isSet = pStrMarks[i] != null;
+			if ( isSet == true )
 			{
-				++emptyCnt;
+				++setCnt;
 			}
 				
-			this.imgMarks[i].gameObject.SetActive(isSuccess);
+			this.imgMarks[i].gameObject.SetActive(isSet);
 		}
 
-		// The placeholder shows only when exactly three parts are empty: "0,0,0" shows
+		// The placeholder shows whenever no image has a mark: "0,0,0" and an empty string show
 		// objDummyMark, while "0,0,1" shows objMark.
-		bool isDummyMark = emptyCnt == 3;
+		bool isDummyMark = setCnt == 0;
 			
 		this.objMark.SetActive(!isDummyMark);
 		this.objDummyMark.SetActive(isDummyMark);
